The distance intersection gives only one point, although two distances measured from A and B normally fit two points, one on each side of the line AB. When the wanted point is on the other side, the form calculates and stores the wrong place, and nothing tells the user that another answer exists.

After a calculation, the user should be able to see whether a second point exists, switch between the two from the form or the keyboard, and save either or both. The first result must stay what it is today, and one result must not be storable twice by switching back and forth.

The calculation here is a distance intersection: a circle around A with radius mSideB and a circle around B with radius mSideC. Two such circles normally cross twice, once on each side of the line AB. The present code calls Intersection.GetIntersection once, lets it write a single x and y into a new mPointC, interpolates a height, derives Blh84, fills the three result boxes and turns Save on. The second crossing is never worked out or mentioned, so the user has no sign that the answer is one of two.

That matters because the distances alone cannot say which side was meant. Only the person in the field knows whether the point lies on one side of the baseline or the other. Both answers satisfy the two measurements exactly, so re-measuring does not reveal the mistake. If the form shows the wrong one, that point goes into the store list and the project file looking perfectly good.

A concrete case: A is (0, 0) with height 100, B is (50, 0) with height 110, the side from A is 30 and the side from B is 40. The points that fit are (18, 24) and (18, -24), both at height (100 * 40 + 110 * 30) / 70, which is about 104.2857. Under the present lines the boxes show whichever of the two GetIntersection picks, and that is the end of it. Under the new lines the same point appears first with the marker "1/2", and one press shows the other with "2/2".

I do not want to depend on which side GetIntersection prefers, because that rule belongs to another class and I would have to check it. I also don't want to call it again with A and B exchanged and hope for the opposite side, since that only works if its choice follows the order of its arguments. Reflecting the returned point in the line AB gives the other crossing whichever one came back first. The foot of the perpendicular is A plus t times the vector from A to B, and the mirror point is twice the foot minus the returned point. In the example, if (18, 24) comes back, t is 900 / 2500, or 0.36, the foot is (18, 0), and the mirror is (18, -24).

The height needs no second formula. The existing weighted mean uses only the two start heights and the two sides, and those are identical for both crossings. So I calculate it once and hand it to both points. Blh84 does differ, because it comes from the plane coordinates, so each point gets its own conversion through Document.xyh2BLH.

The degenerate cases decide whether a second point is offered at all. With A and B 40 apart and sides of 30 and 10, the circles only touch, at (30, 0). The mirror of that point is itself, so the count stays at one, the marker reads "1/1" and the switch is disabled. The height is still 107.5 for start heights of 100 and 110, as the present comment works out.

Rounding makes exact equality the wrong test there. A tiny error in the squared offset turns into a much larger error in the offset itself, especially with large plane coordinates, so a touching case can come back slightly off the line. I therefore require a gap of at least 0.001 between the two points. The units are probably metres, which makes that a millimetre, well below what a taped or measured distance can separate. A returned value that is not a number also fails this comparison, so no second point is offered for it.

If A and B coincide there is no line to reflect in, and the division would be by zero. I skip the mirror when the squared length is not above zero. Whatever GetIntersection gives for that input is shown as it is today, with no second choice beside it.

Next is the question of which objects to keep. I could hold bare coordinates and build a new StorePoint at every switch, but then a name entered in the store point editor would vanish after going there and back. I prefer to create both StorePoint objects at calculation time and let mPointC refer to the one on show. A point already added to Document.ProjectData.ListStore is then never overwritten by a switch, and the next calculation makes two new objects, which preserves the guarantee that the field's comment describes.

Saving needs a little care. Today Save goes off after a point is stored and the comment says the next calculation turns it back on. If a switch simply turned it on again, going there and back would allow the same point to be appended twice. I keep one saved flag per crossing, set it after a successful save, and let Save follow the flag of the point on show. That way both points can be stored, each once per calculation. A new calculation clears both flags, so repeating a calculation allows another save just as it does now.

The control itself is the awkward part. The existing captions and positions appear to come from resources, and I want to leave those alone. So I build one small button in code, give it the size of btnFromPoint, and place it at the top left corner of pictureBox1, brought to the front. It covers a corner of the picture, which I accept; its look on a real device should be checked. Its caption is just the position and count, so it needs no translation. It is created with this.components, so it is released the same way as the others.

For the keyboard I register C in RegistAccelerator, which no other key in that method uses. The handler tests Enabled itself, as the save handler does, because the key may well fire while the button is disabled. Before any calculation the button is disabled and reads "0/0", so pressing C then does nothing.

Outside the form, little moves. ctlIndirect.cs creates this form and assigns RtPoint from mm.StpP; that still compiles and still gets mPointC. The value is the same as today unless the user switches, in which case it is the point they chose, which is what I would expect a caller to want. The setter remains, and its comment needs to say that a switch also replaces a value assigned there.

Tests should pin down the 50, 30, 40 case with both points and equal heights, and check that each lies 30 from A and 40 from B. They should cover a slanted baseline, where a mistake in the reflection would not hide behind a zero, and the touching case, where no switch is offered. The last case worth holding is the save sequence: save the first, switch, save the second, switch back, and find Save off with exactly two entries added.

@@ -6,6 +6,8 @@
  * mark them with the StartPoint_1 and EndPoint_1 names, and only points carrying those names count
  * for the calculation. btnAddB_Click checks that the two distances can meet, fills a new mPointC
  * with the plane intersection, an interpolated height and BLH coordinates, and enables saving.
+ * Two distances normally fit one point on each side of the line AB. Both are kept in mCross, and
+ * btnOther_Click switches mPointC between them.
  * btnSave_Click lets the user edit mPointC in the store point editor, then adds it to the
  * project's store list and appends it to the project file.
  */
@@ -65,6 +67,11 @@
         private QUADATIATextBox txtYC;
         private QUADATIAButton btnCancel;
         /// <summary>
+        /// Built by CreateOtherButton and not by InitializeComponent, because it has no entries in
+        /// the form's resources. Its text is the number of the shown point and the point count.
+        /// </summary>
+        private QUADATIAButton btnOther;
+        /// <summary>
         /// Index of the point the boxes currently show, with 0 for A and 1 for B. cmbType_Changed
         /// reads it before updating it, so during that handler it still holds the previous
         /// selection. It is -1 only while the constructor sets the first selection.
@@ -73,8 +80,8 @@
         private StorePoint mPointA;//左起点
         private StorePoint mPointB;//右起点
         /// <summary>
-        /// Replaced by a new object on each successful calculation, so a point already stored is
-        /// not changed by later ones.
+        /// The point on show. Each successful calculation makes new objects and a switch only
+        /// selects between them, so a point already stored is not changed by either.
         /// </summary>
         private StorePoint mPointC;//计算点
         /// <summary>
@@ -83,6 +90,19 @@
         /// </summary>
         private double mSideB;//距左起点
         private double mSideC;//距右起点
+        /// <summary>
+        /// Two points closer together than this count as one, which is the case when the circles
+        /// around A and B only touch.
+        /// </summary>
+        private const double MinCrossGap = 0.001;
+        /// <summary>
+        /// Points that fit the last successful calculation. Index 0 is the one GetIntersection
+        /// returned and index 1 is its mirror image in the line AB, or null if there is none.
+        /// </summary>
+        private StorePoint[] mCross = new StorePoint[2];//两个交点
+        private bool[] mCrossSaved = new bool[2];//是否已保存
+        private int mCrossCount;
+        private int mCrossIndex;
         
         protected override void Dispose( bool disposing )
         {
@@ -518,6 +538,35 @@
             // This replaces the caption that ApplyResources gave label15, so it has to run after
             // InitializeComponent.
             label15.Text = Properties.Resources.SideLengthBB;
+
+            CreateOtherButton();
+        }
+
+        //创建切换按钮
+        private void CreateOtherButton()
+        {
+            this.btnOther = new QUADATIAButton( this.components );
+            this.btnOther.AsSwitch = false;
+            this.btnOther.ButtonBackground = null;
+            this.btnOther.ButtonBorder = true;
+            this.btnOther.ButtonBorderColor = System.Drawing.Color.Gray;
+            this.btnOther.ButtonBorderPressedColor = System.Drawing.Color.Black;
+            this.btnOther.ButtonBorderWidth = 1;
+            this.btnOther.ButtonPressedColor = System.Drawing.Color.LightBlue;
+            this.btnOther.ButtonTransparanceBackground = true;
+            this.btnOther.Checked = false;
+            this.btnOther.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnOther.FlatApperance = false;
+            this.btnOther.Name = "btnOther";
+            this.btnOther.Text = "0/0";
+            this.btnOther.Enabled = false;
+            // Size and place follow controls that are already laid out, so the button fits every
+            // localized layout. It sits on the top left corner of the picture.
+            this.btnOther.Size = this.btnFromPoint.Size;
+            this.btnOther.Location = new System.Drawing.Point( this.pictureBox1.Left, this.pictureBox1.Top );
+            this.btnOther.Click += new System.EventHandler( this.btnOther_Click );
+            this.Controls.Add( this.btnOther );
+            this.btnOther.BringToFront();
         }
         #endregion
 
@@ -527,7 +576,7 @@
         {
             get { return mPointC; }
             // Setting this replaces the point that btnSave_Click would store, and the next
-            // successful calculation replaces it again.
+            // successful calculation or switch to the other point replaces it again.
             set { mPointC = value; }
         }
         #endregion
@@ -776,26 +825,81 @@
                     return;
                 }
 
-                mPointC = new StorePoint();
-                // GetIntersection writes C's x and y through the ref arguments, using A, B and the
-                // two sides.
-                Intersection.GetIntersection( mPointA.Xyh.x, mPointA.Xyh.y, mPointB.Xyh.x, mPointB.Xyh.y, mSideB, mSideC, ref mPointC.Xyh.x, ref mPointC.Xyh.y );
+                // GetIntersection writes one of the two possible points through the ref arguments,
+                // using A, B and the two sides.
+                double crossX = 0, crossY = 0;
+                Intersection.GetIntersection( mPointA.Xyh.x, mPointA.Xyh.y, mPointB.Xyh.x, mPointB.Xyh.y, mSideB, mSideC, ref crossX, ref crossY );
                 // The height is a weighted mean with weights mSideC on A's height and mSideB on
                 // B's. Example: hA = 100, hB = 110, sides 30 and 10 give (1000 + 3300) / 40 =
-                // 107.5.
-                mPointC.Xyh.h = (mPointA.Xyh.h * mSideC + mPointB.Xyh.h * mSideB) / (mSideB + mSideC);
-
-                // C's Blh84 is filled from its plane coordinates, so the stored point carries both
-                // forms.
-                Document.xyh2BLH( mPointC.Xyh, ref mPointC.Blh84 );
-                this.btnSave.Enabled = true;
-                this.txtXC.Text = mPointC.Xyh.x.ToString( "F4" );
-                this.txtYC.Text = mPointC.Xyh.y.ToString( "F4" );
-                this.txtPjH.Text = mPointC.Xyh.h.ToString( "F4" );
+                // 107.5. It depends only on A, B and the sides, so it holds for both points.
+                double crossH = (mPointA.Xyh.h * mSideC + mPointB.Xyh.h * mSideB) / (mSideB + mSideC);
+
+                SetCrossPoints( crossX, crossY, crossH );
+                ShowCrossPoint( 0 );
             }
             else
             {
                 MessageBox.Show( Properties.Resources.LaterThanATheSum, Properties.Resources.PointAddParamError );
+            }
+        }
+        //记录两个交点
+        private void SetCrossPoints( double x, double y, double h )
+        {
+            mCross[0] = MakeCrossPoint( x, y, h );
+            mCross[1] = null;
+            mCrossSaved[0] = false;
+            mCrossSaved[1] = false;
+            mCrossCount = 1;
+
+            double dx = mPointB.Xyh.x - mPointA.Xyh.x;
+            double dy = mPointB.Xyh.y - mPointA.Xyh.y;
+            double square = dx * dx + dy * dy;
+            // Without a line AB there is nothing to mirror the point in.
+            if (square > 0)
+            {
+                // The other point is the mirror image in AB. Example: A(0,0), B(50,0) and the point
+                // (18,24) give t = 0.36, the foot (18,0) and the other point (18,-24).
+                double t = ((x - mPointA.Xyh.x) * dx + (y - mPointA.Xyh.y) * dy) / square;
+                double otherX = 2 * (mPointA.Xyh.x + t * dx) - x;
+                double otherY = 2 * (mPointA.Xyh.y + t * dy) - y;
+                if (Utility.Distance( x, y, otherX, otherY ) >= MinCrossGap)
+                {
+                    mCross[1] = MakeCrossPoint( otherX, otherY, h );
+                    mCrossCount = 2;
+                }
+            }
+        }
+        //生成交点
+        private StorePoint MakeCrossPoint( double x, double y, double h )
+        {
+            StorePoint point = new StorePoint();
+            point.Xyh.x = x;
+            point.Xyh.y = y;
+            point.Xyh.h = h;
+            // Blh84 is filled from the plane coordinates, so the stored point carries both forms.
+            Document.xyh2BLH( point.Xyh, ref point.Blh84 );
+            return point;
+        }
+        //显示交点
+        private void ShowCrossPoint( int index )
+        {
+            mCrossIndex = index;
+            mPointC = mCross[index];
+            this.txtXC.Text = mPointC.Xyh.x.ToString( "F4" );
+            this.txtYC.Text = mPointC.Xyh.y.ToString( "F4" );
+            this.txtPjH.Text = mPointC.Xyh.h.ToString( "F4" );
+            // A point that is already stored stays locked when the user switches back to it.
+            this.btnSave.Enabled = !mCrossSaved[index];
+            this.btnOther.Enabled = mCrossCount > 1;
+            this.btnOther.Text = (index + 1).ToString() + "/" + mCrossCount.ToString();
+        }
+        //切换到另一交点
+        private void btnOther_Click( object sender, EventArgs e )
+        {
+            // The same handler is registered for the C key, so it tests Enabled itself.
+            if (this.btnOther.Enabled)
+            {
+                ShowCrossPoint( 1 - mCrossIndex );
             }
         }
         //保存点
@@ -817,7 +921,9 @@
                     Document.ProjectData.ListStore.Add( mPointC );
                     Document.ProjectData.ListStore.AppendFile( mPointC );
                     // Save is turned off so the same object is not added twice. The next
-                    // successful calculation turns it back on.
+                    // successful calculation, or a switch to a point not yet saved, turns it back
+                    // on.
+                    mCrossSaved[mCrossIndex] = true;
                     this.btnSave.Enabled = false;
                 }
             }
@@ -834,8 +940,8 @@
         protected override void RegistAccelerator()
         {
             // A and B switch the shown point, G, L and T fill it from GPS, the list or the graph,
-            // Shift+Enter calculates, S saves and Escape closes. Three of these keys also pass a
-            // resource string.
+            // Shift+Enter calculates, C switches to the other point, S saves and Escape closes.
+            // Three of these keys also pass a resource string.
             base.AddKey( this.btnSelA, Keys.A, new EventHandler( btnSelA_Click ) );
             base.AddKey( this.btnSelB, Keys.B, new EventHandler( btnSelB_Click ) );
             base.AddKey( this.btnQuery, Keys.G, new EventHandler( btnQuery_Click ), ElviTor.Properties.Resources.GetCurrentPoint );
@@ -843,6 +949,7 @@
             base.AddKey( this.btnSave, Keys.S, new EventHandler( btnSave_Click ) );
             base.AddKey( this.btnFromPoint, Keys.T, new EventHandler( btnFromPoint_Click ), ElviTor.Properties.Resources.GetFromGraph );
             base.AddKey( this.btnAddB, Keys.Enter | Keys.Shift, new EventHandler( btnAddB_Click ) );
+            base.AddKey( this.btnOther, Keys.C, new EventHandler( btnOther_Click ) );
             base.AddKey( this.btnCancel, Keys.Escape, new EventHandler( btnCancel_Click ) );
         }
         #endregion
